The download test only ever moves a five-byte file. Any download that fits in one read passes it, so a downloader that drops, repeats or cuts off a chunk of a longer file would still go green. Nothing checks an empty file either: it should be saved as a zero-length file and count as success. The test should cover a file much larger than any read buffer and an empty file, both byte for byte. It should also confirm that a failed download leaves files saved earlier in the same folder as they were.

The download test writes one file, f.bin, holding the five bytes 0, 1, 2, 250 and 255, and serves it with Python's http.server. It downloads that file into a sub folder that does not exist yet and compares the bytes. Then it asks for a missing URL and expects -40. Values 0 and above 127 catch text-mode or encoding mistakes, but five bytes cannot catch mistakes in how the download is read and written in pieces.

Most stream copies read into a buffer of a few kilobytes. The classic bugs are losing the last partial buffer, writing a full buffer when the final read returned fewer bytes, or stopping at the first short read. A five-byte body arrives in a single read, so stopping at the first short read passes today. With a 300000-byte file, a downloader that stops at the first short read passes the current lines but would save fewer than 300000 bytes and fail the new length check.

For the large file I build 300000 bytes with Enumerable.Range and Select, setting each byte to i % 251. System.Linq is already imported, so nothing new is needed. 251 is prime, so the pattern never lines up with a power-of-two buffer size. A chunk written twice or skipped therefore shows up as wrong content, not just wrong length. I check the length first because a length mismatch gives a much clearer failure than a 300000-element array diff. After that, SequenceEqual settles the content. I considered comparing with Assert.Equal on the arrays, as the small case does, but a failure report on an array that size is hard to read.

The empty file is the other edge. A downloader that treats zero bytes as a failure, or that only creates the target once the first chunk arrives, would either return a negative stage or leave no file. The right outcome is a return of 1 and an existing file of length zero. So I assert the return value, File.Exists, and that the read bytes are empty. I write it with new byte[0] to match the plain style of the file.

Both new downloads go into the same target folder after the first download has created it. That also exercises saving into a folder that already exists, which the current test only touches through the 404 case. I extend the comment on the sub folder to say so, so it no longer reads as if every call starts from a missing folder. I keep the large and empty cases inside the existing test rather than adding a separate Fact. They need the same served folder and the same server process, and starting another Python server costs more than it buys.

For the 404 case I keep the -40 assertion unchanged. Afterwards I reread g.bin and compare it with the original five bytes. A failed download to a different name must not touch files already in the folder. That check relies only on what the test itself wrote and downloaded a moment earlier. I deliberately do not assert whether h.bin exists after the failure. Nothing in these lines pins down whether the downloader removes a partial file, and guessing would make the test brittle.

The mail test stays as it is. Its base64 substring check works for short attachments, but a large attachment would be line-wrapped in MIME, so that pattern does not carry over. The new cases all run inside the existing try block, so the finally still kills the server whether or not an assertion fails.

@@ -46,7 +46,13 @@
         // Bytes 0 and above 127 check that binary content arrives unchanged.
         byte[] bytes = { 0, 1, 2, 250, 255 };
         File.WriteAllBytes(Path.Combine(served, "f.bin"), bytes);
-        // The sub folder is not created beforehand.
+        // A file far larger than any single read buffer checks that no chunk is lost, cut short or
+        // written twice. The prime modulus 251 keeps the pattern from lining up with buffer sizes.
+        byte[] large = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(Path.Combine(served, "large.bin"), large);
+        // An empty file must still count as a download and be saved with length zero.
+        File.WriteAllBytes(Path.Combine(served, "empty.bin"), new byte[0]);
+        // The sub folder is not created beforehand; the later downloads then reuse it once it exists.
         string target = Host.NewDir() + "\\sub";
         int port = Host.FreePort();
         Process http = Host.Server("-m http.server " + port + " --bind 127.0.0.1 --directory " + served, port);
@@ -55,8 +61,18 @@
             string url = "http://127.0.0.1:" + port + "/";
             Assert.Equal(1, NetworkFileDownloader.DownloadFromNetwork("", "", "", url + "f.bin", target, "g.bin"));
             Assert.Equal(bytes, File.ReadAllBytes(target + "\\g.bin"));
+            Assert.Equal(1, NetworkFileDownloader.DownloadFromNetwork("", "", "", url + "large.bin", target, "large.bin"));
+            byte[] got = File.ReadAllBytes(target + "\\large.bin");
+            // The length is compared first, since a mismatch there reads far more clearly than an array diff.
+            Assert.Equal(large.Length, got.Length);
+            Assert.True(large.SequenceEqual(got));
+            Assert.Equal(1, NetworkFileDownloader.DownloadFromNetwork("", "", "", url + "empty.bin", target, "empty.bin"));
+            Assert.True(File.Exists(target + "\\empty.bin"));
+            Assert.Empty(File.ReadAllBytes(target + "\\empty.bin"));
             // A 404 fails the download step, giving -40.
             Assert.Equal(-40, NetworkFileDownloader.DownloadFromNetwork("", "", "", url + "none", target, "h.bin"));
+            // The failed download leaves the file saved earlier in the same folder untouched.
+            Assert.Equal(bytes, File.ReadAllBytes(target + "\\g.bin"));
         }
         finally { http.Kill(); }
     }
